A time-shop bar shows the current price and the original price as two bare numbers, and nothing says that an offer is actually cheaper. When the two are equal, or the original is lower, the original price still appears and suggests a reduction that does not exist. A reduced offer should carry the sales sign and, on bars that have a label for it, the whole percentage off, in a text designers can adjust. An offer that is not reduced should show neither, and should hide its original price. Existing bars without such a label must keep working.

The price setup writes the current cost into costMoney and the original cost into oriPrice, and that is all it does with the pair. The two numbers are never compared, so the bar has no notion of an offer being reduced. A player has to read both and do the arithmetic, which is an odd thing to ask in a shop built around timed offers.

The unconditional write to oriPrice has a second effect. With a current cost of 500 and an original cost of 500, the bar shows 500 twice. With an original cost of 0, which is what an unset value would probably look like, it shows 500 next to a 0. Neither is useful, and the first looks like a reduction when there is none. So the rule I want is one strict comparison: the offer is reduced only when the current cost is below the original cost, and everything that hints at a reduction follows from it.

Three things follow from that comparison. The original price is visible only for a reduced offer. The sales sign is on only for a reduced offer. A percentage appears if the bar has somewhere to put it. The sign needs no new art setting, because saleFlag_Sales already sits among the sale flag strings and its comment marks it as the special-price one. I reuse it rather than add a second sprite name that designers would have to keep in step.

I call the new step from the price setup, straight after oriPrice gets its text, since both values are at hand there as unsigned parameters. The alternative is to have whoever builds the list work out the discount and pass it in. The item list only hands the offer to SetUp, on more than one path, so that would spread the same comparison over several places and change a signature. Keeping it inside the bar leaves those calls exactly as they are.

Every part has to be switched both ways. If a bar were set up first with a reduced offer and later with a plain one, code that only ever turns things on would leave a stale sign and percentage behind. Passing the result of the comparison to SetActive covers both directions. For the sign I clear the sprite name through ClearSailFlags first, then set the object's active state, and assign the sales sprite only when the offer is reduced.

The percentage label is new, so no existing prefab has it assigned, and the code must accept that. Without it the method returns after handling the original price and the sign, so those two still work on old bars. I treat newSign the same way: nothing in the price setup touches the sign today, so a bar may exist without one, and filling in prices should not start failing for it. The original price label gets no such check, because its text is already written unconditionally just before.

For the number itself I take the saved amount times one hundred, divided by the original cost, rounded down. Rounding down never promises more than the offer gives. A cost of 300 against 400 saves 100, which gives 25, and the label reads "-25%" with the default format. Today the same offer shows only 300 and 400. A cost of 0 against any positive original gives 100, which is right for a free offer.

Rounding down has one awkward case. A cost of 199 against 200 saves half a percent, which becomes 0, and a label reading "-0%" would be silly. I hide the label when the percentage is 0 but keep the sign and the original price, since the offer really is cheaper. The multiplication also needs care: these are unsigned 32-bit values, and a saving of 50,000,000 times one hundred no longer fits. With an original of 100,000,000 the wrapped result would come out as 7 instead of 50, so I widen the saving to ulong before multiplying. An original cost of 0 never reaches the division, because no unsigned cost can be below it.

The wording is a public format string with the percentage as its only argument. Shops differ in how they write a reduction, and designers can change this in the Inspector without touching code. The default is plain enough to need no translation. The class comment also describes what SetUp shows, so it has to mention the reduced state.

A test should pin 300 against 400 as reduced with 25, 500 against 500 and 500 against 0 as not reduced with the original price hidden, and 199 against 200 as signed but without a percentage. It should also cover the large values above, a bar with no percentage label, and a bar set up twice, reduced then plain, ending with nothing left over. What still has to be checked by eye is the bar layout, since the sign and the current price may sit close together in some prefabs.

@@ -1,8 +1,9 @@
 /*
  * List bar for one time-shop offer. SetUp stores the offer and shows its currency, item or
  * equipment in the item slot with a name. It also fills in the current and original prices and has
- * a SpriteLoader fetch the cost currency's icon. Clicking the bar passes the stored offer to the
- * shop's TimeShopBarOnClick.
+ * a SpriteLoader fetch the cost currency's icon. A reduced offer also shows its percentage off and
+ * the sales sign, and an offer that is not reduced hides its original price. Clicking the bar
+ * passes the stored offer to the shop's TimeShopBarOnClick.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	public string saleFlag_Sales;		//特价
 	public string saleFlag_New;			//新品上架
 	public string saleFlag_Hot;			//热门
+	
+	public UILabel discountLabel;		//折扣 (optional, may stay unassigned)
+	
+	/// <summary>
+	/// Text of discountLabel. {0} is the whole percentage taken off the original price.
+	/// </summary>
+	public string discountFormat = "-{0}%";
 
 	//物品数据
 	private GCTimeShopInfo mItemInfo;
@@ -73,6 +81,7 @@
 	{
 		costMoney.text = m_CostCount.ToString();
 		oriPrice.text = string.Empty + m_CostOrigin;
+		SetUpDiscount(m_CostCount,m_CostOrigin);
 		// The cost type is the key into the CurrencyField table, whose atlas and sprite name go to
 		// a SpriteLoader for the icon.
 		CurrencyField cf = Table<CurrencyField>.GetField(m_CostType);
@@ -81,6 +90,41 @@
 		tLoader.spriteName = cf.mStrSpriteName;
 	}
 	
+	/// <summary>
+	/// Marks the offer as reduced when its price is below the original one. Every part is switched
+	/// both on and off, so a bar that is set up again keeps nothing from its last offer.
+	/// </summary>
+	void SetUpDiscount(uint m_CostCount,uint m_CostOrigin)
+	{
+		bool isReduced = m_CostCount < m_CostOrigin;
+		oriPrice.gameObject.SetActive(isReduced);
+		SetSalesSign(isReduced);
+		
+		if(discountLabel == null)
+		{
+			return;
+		}
+		uint percent = GetPercentOff(m_CostCount,m_CostOrigin);
+		// A reduction below one percent keeps the sign but shows no zero percentage.
+		discountLabel.gameObject.SetActive(percent > 0);
+		discountLabel.text = string.Format(discountFormat, percent);
+	}
+	
+	/// <summary>
+	/// Whole percentage taken off the original price, rounded down. Zero when the offer is not
+	/// reduced.
+	/// </summary>
+	uint GetPercentOff(uint m_CostCount,uint m_CostOrigin)
+	{
+		if(m_CostCount >= m_CostOrigin)
+		{
+			return 0u;
+		}
+		// Widened to ulong because the product can exceed uint for large prices.
+		ulong saved = m_CostOrigin - m_CostCount;
+		return (uint)(saved * 100 / m_CostOrigin);
+	}
+	
     void ShowMoney(uint m_ItemID,uint m_ItemNum)
     {
 		ItemSlotWidget.ShowMoney((CurrencyType)(int)m_ItemID, 0u, ItemSlot.ItemShowType.Type_Currency);
@@ -146,6 +190,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the sign with the sales sprite for a reduced offer and hides it for any other. A bar
+	/// without a sign is left alone.
+	/// </summary>
+	void SetSalesSign(bool isReduced)
+	{
+		if(newSign == null)
+		{
+			return;
+		}
+		ClearSailFlags();
+		newSign.gameObject.SetActive(isReduced);
+		if(isReduced)
+		{
+			newSign.spriteName = saleFlag_Sales;
+		}
+	}
+	
 	void ClearSailFlags()
 	{
 		newSign.spriteName = string.Empty;
